A spring only reacts at the moment a player enters its trigger. If that moment falls inside the cooldown, the entry is ignored, and a player who then stays on the spring is never launched: the spring becomes ready again underneath them and does nothing until they step off and back on. Level builders need a per-spring setting that makes a spring launch a player who is still inside when the cooldown ends. It should be off by default, so existing springs behave exactly as they do today, and a player who has already left must not be launched.

The gap comes from how two facts combine. OnTriggerEnter2D is the only thing that starts a launch, and its condition asks for both a tag containing "Player" and springable being true. StartCooldown waits for cooldown seconds and then only sets springable back to true. So an entry that arrives while springable is false is dropped, and nothing remembers that it happened. Unity sends the enter message once per overlap, so a player who stays put produces no second chance.

With the default cooldown of 0.5, take a launch at time 0 and a player who comes back into the trigger at 0.3 and rests there. Today the condition at 0.3 is false, so nothing happens; at 0.5 springable turns true, and still nothing happens, because no new entry comes. With the setting on, the entry at 0.3 is remembered, the cooldown ends at 0.5, and the player is launched then, which starts a fresh cooldown running to 1.0. If the same player walks out at 0.4 instead, there is nobody to launch at 0.5 and the spring simply becomes ready, as now.

The obvious alternative is OnTriggerStay2D with the same condition. I don't want it, because the case I care about is a player at rest, and a resting Rigidbody2D can fall asleep, at which point stay messages are no longer dependable. It would also run on every physics step for a question that only matters at one instant, the end of the cooldown. StartCooldown already marks that instant, so it is the natural place to ask who is still inside.

To answer that, the spring has to know its occupants, which means recording colliders on entry and dropping them on exit. A single bool or a single reference is not enough. The tag test is a Contains, and the launch works from the root of the touching collider's hierarchy, so a player probably can have more than one matching collider. With a bool, one of them leaving would mark the trigger empty while another is still in it. A list handles that, and because each entry is paired with its own exit, the count stays right. The exit handler needs no tag test, since removing something that was never recorded is harmless.

The launch itself should not be written twice. I split the condition: the tag test stays in OnTriggerEnter2D, and the springable test moves with the whole launch body into TryLaunch, which both the entry path and the end of the cooldown call. For an entry the result is the same as before, since both tests must still pass before anything happens. A launch at the end of a cooldown also goes through every ordinary step, including the sound, the animation and the jump count refill, and it blocks the spring again like any other.

Two kinds of stale record need care. A collider destroyed while inside may never report leaving, so I drop entries that compare equal to null before choosing one. And when the object is deactivated, its recorded occupants may be out of date by the time it returns. OnEnable already repairs springable for a similar reason, so clearing the list belongs there too; a player overlapping the reactivated trigger gets a new enter message from the physics step.

If several colliders are inside, the one recorded first is used, and there is still only one launch per cooldown. I considered launching every distinct root at once, but that would change what the cooldown means, so I leave it. The setting also makes the length of the cooldown matter more: with a very short one, a player still on the way out of the trigger would be launched a second time. That deserves a comment beside the field rather than a hidden minimum.

The setting is a public bool defaulting to false, in line with direction and cooldown, so it can be set per spring. The level scene adds Spring from code and assigns only direction and animator, so those springs keep today's behaviour. Occupants are recorded even while the setting is off, which means switching it on during a cooldown works for a player who is already standing there.

Tests should pin down the off case first: an entry during the cooldown followed by resting gives no launch. With the setting on, the same sequence gives exactly one launch when the cooldown ends, and leaving beforehand gives none. I would also check a player with two colliders where only one leaves, a collider destroyed while inside, and a spring deactivated and reactivated after a player was recorded.

@@ -1,10 +1,12 @@
 /*
  * Launches the player when its collider enters the trigger. The velocity is picked from whichever
  * axis direction lies along. A cooldown coroutine blocks repeat launches for cooldown seconds. The
- * jump count is refilled, and a sound and animation play on each launch.
+ * jump count is refilled, and a sound and animation play on each launch. With relaunchResting set,
+ * a player who is still inside the trigger when the cooldown ends is launched again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Spring : MonoBehaviour {
 
@@ -18,6 +20,13 @@
     private bool springable = true;
 	public float cooldown = 0.5f;
 
+	// When set, the end of the cooldown launches a player who is still inside the trigger. The
+	// cooldown should then be long enough for a launched player to get clear of the spring.
+	public bool relaunchResting = false;
+
+	// Player colliders inside the trigger, in the order they entered.
+	private List<Collider2D> touching = new List<Collider2D>();
+
 	public AnimatedElement animator;
 
     void OnEnable()
@@ -25,10 +34,25 @@
         // Reactivating the object stops its coroutines, which would leave springable stuck at
         // false, so it is set back to true here.
         springable = true;
+        // Whoever was inside before may be long gone. Anyone still there enters again.
+        touching.Clear();
     }
 
 	void OnTriggerEnter2D(Collider2D collider) {
-        if (collider.gameObject.tag.Contains("Player") && springable)
+        if (collider.gameObject.tag.Contains("Player"))
+        {
+            touching.Add(collider);
+            TryLaunch(collider);
+        }
+	}
+
+	void OnTriggerExit2D(Collider2D collider) {
+        touching.Remove(collider);
+	}
+
+	// Launches the player that the collider belongs to, unless the spring is cooling down.
+	void TryLaunch(Collider2D collider) {
+        if (springable)
         {
             springable = false;
             StartCoroutine(StartCooldown());
@@ -68,6 +92,21 @@
 	IEnumerator StartCooldown(){
 		yield return new WaitForSeconds (cooldown);
         springable = true;
+		if (relaunchResting)
+		{
+			LaunchResting();
+		}
+	}
+
+	void LaunchResting()
+	{
+		// A collider destroyed inside the trigger may never report leaving it.
+		touching.RemoveAll(resting => resting == null);
+		if (touching.Count > 0)
+		{
+			// The one that entered first goes first.
+			TryLaunch(touching[0]);
+		}
 	}
 
 	public void SetDirection(float angle)
